On another player's profile, the guild invite, release, add friend and remove friend buttons are disabled once their request goes out. That lasts only until the action list is built again: the button then comes back enabled and the same request can be sent a second time. A button whose request has been sent should stay disabled until the profile is opened again, even if that request is refused. When a friendship really changes, the opposite friend button must still be usable. All other buttons keep their labels, sizes, order and behaviour.

The handlers already try to prevent a double send. OnClickInviteMember sends an InviteJoinGuildRequest and then sets controlIsEnabled to false on the button it was given, and its comment says the aim is that the same invite is not sent twice. OnClickRemoveFriend, OnClickAddFriend and OnConfirmRealeaseSlave follow the same pattern. The only memory of the request is therefore the enabled flag of one particular button object.

That memory is too short-lived, because AddActionButton does not look at it. For an invite it takes a button from smallButtonItemPool, sets controlIsEnabled to true, fills in the text and handler name, and sets controlIsEnabled to true again. Nothing in that path knows that an invite has already gone out. The panel swaps between a statistics view and the action list, and going back to the list probably refills it through this method, so two ordinary clicks are likely enough to undo the protection.

Take the invite as the first example. Under the present lines the player presses it, one request goes out and the button turns grey. When the list is built again, the InviteToUnion case produces an enabled button with the handler OnClickInviteMember, and a press sends a second request for the same AvatarID. Under the new lines the first press also records "OnClickInviteMember" in sentRequestMethods. The rebuilt button gets the same label and handler, but the check after the switch finds the name and sets controlIsEnabled to false.

The record has to live on the panel rather than on a button, since the buttons are pooled and reused. A plain List of strings is enough: it holds at most a handful of names, and List is a type this class can use without another import. I clear it in ShowDialog, next to the assignments of playerData and showMode, because that is the moment the panel starts to describe a newly opened profile. Marks from one player can then never disable a button for the next one.

I considered using ActionType as the key, since every button already carries it as Data. It fails for the friend button. ActionType.Friend covers both the add form and the remove form, so a mark made by adding would also disable the remove button that appears once the friendship exists. The handler name separates the two, because the Friend case picks either "OnClickRemoveFriend" or "OnClickAddFriend". It is also already present on the button, so a handler can record it without repeating its own name in another string.

The friend button is the second example, and it needs one more step. Suppose the player is not a friend, so SearchFriend gives -1, and the add button is pressed. The name "OnClickAddFriend" is recorded. If the list is built again before the friendship exists, the add form comes back disabled. Once SearchFriend gives something other than -1, the case builds the remove form, whose name is not recorded, and its enabled state follows the FriendType comparison as it does now.

Without further care, the add mark would linger. If the player then removes the friend, the add form would return disabled even though adding again is a fresh, legitimate request. So the Friend case drops the mark of the opposite request whenever it builds a form: seeing the player as a friend means an earlier add has taken effect, and seeing them as no friend means the same for a remove. The mark for the form being built is left alone, which is exactly what keeps a pending request blocked.

Applying the check in one place is awkward with the method as it stands. Each case takes its own button, sets its enabled flag twice and sets its own tag, so the enabled state is decided in eight separate spots. I could add a condition to the three cases that send one-time requests, but the next such button would easily miss it. I prefer to move the common setup ahead of the switch and let each case state only its label and handler, with the friend button adding its tag and its FriendType rule.

That rearrangement must not alter what the buttons are. The big pool serves ChallengeDungeonMaster and UnionControl today and the small pool serves the other six types, so a single choice on those two types keeps the sizes. Every case but Friend uses the tag "Untagged", which becomes the starting value, and Friend still overwrites it. The button is still enabled before its text is set, which matters because a pooled button may come back disabled from its last use.

Two leftovers go away with this. The SendMessage case stores the SocialUnit in Data and then loses it, because the lines after the switch overwrite Data with the type; I set the type once and drop the dead assignment. The null test after the switch guards against a type without a case, but all eight members of ActionType have one, so the button can be allocated up front. The summary above the method mentions the replaced SocialUnit, so it has to be rewritten to match.

On the sending side I want one small helper that records the handler name and disables the button together, so the two cannot drift apart. The invite, release and remove handlers call it where they now disable the button. In OnClickAddFriend the call belongs inside the branch that sends the request, after the statistic is raised. The existing line below that branch still disables the button when the player is already a friend, and in that case no request is recorded, because none was sent.

There is a cost that I accept. If the server refuses a request, the button stays disabled until ShowDialog runs again, whereas today building the list again brings it back. These lines do not show any reply being handled, so the panel has no basis for telling a refused request from a slow one. Opening the profile again is a clear and cheap way to retry, and it matches what the comments in the handlers promise better than the present accidental reset does.

Callers are not affected. ShowDialog keeps its signature, and the self-training dialog still calls RefreshData with the local player's AccountID. I deliberately do not clear the marks on a refresh, because reloading the same profile says nothing about whether a pending invite has been answered. Only opening a profile resets them all, including opening the same player a second time.

A test should press the invite, build the action list again and check that the button is disabled and that only one request has gone out, and then do the same for release and remove. For friends it should cover three steps: add and rebuild while not yet a friend gives a disabled add button, becoming a friend gives a usable remove button, and removing again gives a usable add button. It should also confirm that ShowDialog makes the invite available once more, and that challenge and message buttons stay enabled across rebuilds.

@@ -87,6 +87,12 @@
 	/// </summary>
 	private UIDlgPlayerProfile.Mode showMode;
 
+	/// <summary>
+	/// Handler names of the one-time requests sent since ShowDialog last ran. AddActionButton reads
+	/// it, so a rebuilt action list keeps those buttons disabled.
+	/// </summary>
+	private List<string> sentRequestMethods = new List<string>();
+
 	public UIButton infoBtn;
 
 	public UIButton trainingBtn;
@@ -127,6 +133,8 @@
 		{
 			this.playerData = playerData;
 			showMode = mode;
+			// A newly opened profile starts with no request sent, even for the same player.
+			sentRequestMethods.Clear();
 			RefreshData(playerData.AccountID);
 		}
 	}
@@ -469,95 +477,84 @@
 	/// <summary>
 	/// Allocates a pooled button and sets its label, handler name, tag and enabled state for the
 	/// given type. The guild control and grab-city buttons come from the big-button pool and all
-	/// others from the small one. After the switch every button gets this object as target and the
-	/// type as Data. That replaces the SocialUnit the message button set earlier, so every button's
-	/// Data stays an ActionType for GetActionButton.
+	/// others from the small one. Before the switch every button gets this object as target, the
+	/// type as Data for GetActionButton, and the plain tag, which only the friend button changes.
+	/// After the switch a button whose request was already sent for this profile is disabled.
 	/// </summary>
 	private UIButton AddActionButton(ActionType type)
 	{
-		UIListButton button = null;
+		bool isBigButton = type == ActionType.ChallengeDungeonMaster || type == ActionType.UnionControl;
+		GameObjectPool pool = isBigButton ? bigButtonItemPool : smallButtonItemPool;
+		UIListButton button = pool.AllocateItem().GetComponent<UIListButton>();
+		// A pooled button may come back disabled from its last use, so it is enabled before its
+		// label is set.
+		button.controlIsEnabled = true;
+		button.scriptWithMethodToInvoke = this;
+		button.Data = type;
+		button.gameObject.tag = "Untagged";
 		switch (type)
 		{
 		case ActionType.ChallengePlayer:
-			button = smallButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("UI", "UIPnlMainMenuTemplate_Challenge");
 			button.methodToInvoke = "OnClickChallenge";
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
 			break;
 		case ActionType.ChallengeDungeonMaster:
-			button = bigButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Text_Santo_Button_GrabCity");
 			button.methodToInvoke = "OnClickGrabCity";
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
 			break;
 		case ActionType.Friend:
 		{
-			button = smallButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			// The friend button flips between add and remove according to current friendship; only
 			// the add form gets the add-rival tag. The remove form is disabled when the friend's
 			// FriendType equals the special type constant.
 			bool isFriend = PlayerCache.Inst.SearchFriend(playerData.AvatarData.SocialUnit.GameAccountID) != -1;
 			button.Text = (isFriend ? ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIDlgOppStart", "UIDlgOppStart_Text_removerival") : ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIDlgOppStart", "UIDlgOppStart_Text_addrival"));
 			button.gameObject.tag = ((!isFriend) ? "UI_OPPSTART_PNL_ADDRIVAL_BTN" : string.Empty);
+			// The friendship now shown means the opposite request has taken effect, so its mark is
+			// dropped and that request can be sent again later.
+			sentRequestMethods.Remove(isFriend ? "OnClickAddFriend" : "OnClickRemoveFriend");
 			button.methodToInvoke = (isFriend ? "OnClickRemoveFriend" : "OnClickAddFriend");
 			button.controlIsEnabled = (isFriend ? (PlayerCache.Inst.GetFriend(playerData.AvatarData.SocialUnit.GameAccountID).FriendType != WeldaNix.ClientClass.Friend.FRIEND_TYPE_QQ) : true);
 			break;
 		}
 		case ActionType.SendMessage:
-			button = smallButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.methodToInvoke = "OnClickLeaveMessage";
-			button.scriptWithMethodToInvoke = this;
-			button.Data = playerData.AvatarData.SocialUnit;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Code_UIDlgMessageSingle", "UIDlgMessageSingle_Text_LeaveMessage");
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
 			break;
 		case ActionType.StealSlaveWork:
-			button = smallButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("UI", "UIDlgSlaveInfor_steal");
 			button.methodToInvoke = "OnClickSteal";
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
 			break;
 		case ActionType.ReleaseSlave:
-			button = smallButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("UI", "UIDlgSlaveInfor_Release");
 			button.methodToInvoke = "OnClickReleaseSlave";
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
 			break;
 		case ActionType.UnionControl:
-			button = bigButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_UnionControl");
 			button.methodToInvoke = "OnClickUnionCtr";
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
 			break;
 		case ActionType.InviteToUnion:
-			button = smallButtonItemPool.AllocateItem().GetComponent<UIListButton>();
-			button.controlIsEnabled = true;
 			button.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_InviteMember");
 			button.methodToInvoke = "OnClickInviteMember";
-			button.gameObject.tag = "Untagged";
-			button.controlIsEnabled = true;
-			break;
-		}
-		if (button != null)
-		{
-			button.scriptWithMethodToInvoke = this;
-			button.Data = type;
-			buttonList.AddItem(button);
-		}
+			break;
+		}
+		// A request already sent for this profile keeps its button disabled in a rebuilt list.
+		if (sentRequestMethods.Contains(button.methodToInvoke))
+		{
+			button.controlIsEnabled = false;
+		}
+		buttonList.AddItem(button);
 		return button;
+	}
+
+	/// <summary>
+	/// Disables the button and records its handler name, so AddActionButton builds it disabled until
+	/// ShowDialog runs again.
+	/// </summary>
+	private void MarkRequestSent(UIButton btn)
+	{
+		sentRequestMethods.Add(btn.methodToInvoke);
+		btn.controlIsEnabled = false;
 	}
 
 	/// <summary>
@@ -665,9 +662,9 @@
 	private void OnClickInviteMember(UIButton btn)
 	{
 		RequestMgr.Inst.Request(new InviteJoinGuildRequest(playerData.AvatarData.AvatarID));
-		// Disabled after the invite is sent, so the same invite is not sent twice from this
-		// button.
-		btn.controlIsEnabled = false;
+		// Disabled after the invite is sent, also in a rebuilt action list, so the same invite is
+		// not sent twice before the profile is opened again.
+		MarkRequestSent(btn);
 	}
 
 	private void OnClickLeaveMessage(UIButton btn)
@@ -729,9 +726,9 @@
 	private void OnConfirmRealeaseSlave(object data)
 	{
 		RequestMgr.Inst.Request(new RemoveFollowerRequest(playerData.AvatarData.SocialUnit.GameAccountID));
-		// Disables the release button found by its ActionType so it cannot be pressed again after
-		// the request.
-		GetActionButton(ActionType.ReleaseSlave).controlIsEnabled = false;
+		// Disables the release button found by its ActionType, also in a rebuilt action list, so it
+		// cannot be pressed again after the request.
+		MarkRequestSent(GetActionButton(ActionType.ReleaseSlave));
 	}
 
 	private void OnClickSteal(UIButton btn)
@@ -755,6 +752,7 @@
 			RequestMgr.Inst.Request(new AddFriendRequest(PlayerCache.GetPlayerNameID(playerData.AvatarData.SocialUnit)));
 			// Adds 1 to the in-game add-friend statistic after each add request.
 			GameMain.Inst.GetSysModule<SysStats>().ChangeStatsValue(ClientServerCommon._StatsType.AddFriendCount_InGame, 1);
+			MarkRequestSent(btn);
 		}
 		// Disabled both after a request and when the player was already a friend.
 		btn.controlIsEnabled = false;
@@ -763,7 +761,8 @@
 	private void OnClickRemoveFriend(UIButton btn)
 	{
 		RequestMgr.Inst.Request(new RemoveFriendRequest(playerData.AvatarData.SocialUnit.GameAccountID));
-		// Disabled after the remove request so it cannot be sent twice from the same button.
-		btn.controlIsEnabled = false;
+		// Disabled after the remove request, also in a rebuilt action list, so it cannot be sent
+		// twice while the player is still a friend.
+		MarkRequestSent(btn);
 	}
 }
